The visit factory can only look up visits by identifier one at a time: FindObject takes a single Guid and returns a single Visit. Code that holds a set of visit identifiers has to loop over it, and the cost grows with a lookup, and probably a database round trip, per visit. We want a way to ask the factory for many visits by identifier at once, with far fewer queries than identifiers and a bounded size for each query. Repeated identifiers should not return a visit twice, and unknown ones should simply be absent. Existing lookups must behave as they do today.

FindObject on this factory accepts one System.Guid and hands back one Visit. That is the right shape for a form that opens a single visit, but it is the only lookup here dedicated to identifiers. Anyone holding a list of them has to call it in a loop, so the number of lookups equals the number of identifiers. A visit that the context already holds may come back cheaply, but one that is not loaded probably costs a round trip, and for a list screen or a report that wait dominates everything else.

The Find overload that takes a format string already contains what is needed to do better. It turns the format and its parameters into a Qualifier and passes that to base.Find, which returns a list. Nothing in it restricts the format to one condition, so several identifiers can share a query if the conditions are joined with "or". A caller could write that by hand today, but would have to number the placeholders, remove repeats and keep the query to a sensible size each time. That work belongs in the factory, next to the other queries on Visit.

I considered making the string overload itself faster, since it runs Qualifier.Format on every call. Building a qualifier is work in memory, though, and it is very likely small beside the query that follows. Keeping built qualifiers around would also mean dealing with parameters that differ between calls. Reducing the number of queries is where the gain is, so I leave both Find and FindWithLimit with the bodies they have.

The new method is FindByVisitUids, which takes an IEnumerable of Guid and returns an IList of Visit. It puts the identifiers through a HashSet, collects them into groups, and runs one query for each group through the existing string overload. Each condition has the form VisitUid = {n}, a property that callers elsewhere in the program already use in visit queries, and the same value is what they pass to FindObject. I return a plain list rather than IEntityObjectList because the result can be gathered from more than one query, and I have no good way to merge several of those lists into one.

The group size needs a limit. A single query with thousands of conditions would be slow to parse and could run into the database's cap on parameters; SQL Server, for example, stops at 2100 per command. I settle on 50 in a private constant, MaxKeysPerQuery. That is far from any such cap and still removes nearly all of the round trips. The figure is a judgement and not a measurement, so it may deserve tuning later, and having it in one place makes that easy.

Take 120 distinct identifiers. With FindObject in a loop that is 120 separate lookups. With the new method the loop fills a group of 50, queries, clears it, fills a second group of 50, queries again, and the remaining 20 go out after the loop, so there are three queries. For a small input such as A, B, A, the loop makes three calls and yields the visit for A twice. The new method keeps two keys, builds "(VisitUid = {0}) or (VisitUid = {1})" and runs one query, so each visit appears at most once.

The edges follow from that structure. An empty sequence never fills a group and leaves nothing over, so no query runs and the result is an empty list. Exactly 50 identifiers give one query, because the group is cleared inside the loop and the check afterwards finds it empty. An identifier without a matching visit contributes nothing, so the result can be shorter than the input. A null sequence fails in the HashSet constructor with an ArgumentNullException, which seems right for a caller mistake.

Two differences from a loop deserve a mention in the comments. The order of the result is not the order of the input, so a caller who cares must sort or match on VisitUid. And the string overload goes straight to base.Find, so a set of visits that are all loaded already may still cost a query where FindObject might not. The method therefore suits sets that are mostly not loaded yet, and single lookups should stay with FindObject.

One assumption still has to be checked against the qualifier parser: that it accepts a chain of parenthesised conditions joined by "or", with placeholder numbers of two digits up to {49}. The form resembles ordinary .NET format placeholders, so I expect it to work, but a test with a full group should settle it before any screen relies on it.

Tests should cover an empty input, a repeated identifier, an unknown identifier mixed with known ones, and sizes of 50 and 51 to pin the group boundary, counting queries where the test setup permits. Existing callers compile and behave as before, since no present signature or body changes. They gain nothing until a loop over FindObject is moved to the new method, so I also add a pointer in the FindObject summary.

@@ -1,6 +1,8 @@
 namespace cyviRix.Prm.BusinessObject
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
 	
 	using Neo.Core;
 	using Neo.Framework;
@@ -11,6 +13,11 @@
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class VisitFactory : ObjectFactoryTable<Visit>
 	{
+		/// <summary>
+		/// The largest number of identifiers that FindByVisitUids puts into a single query.
+		/// </summary>
+		private const int MaxKeysPerQuery = 50;
+
 		/// <summary>
 		/// Initializes a new instance of the VisitFactory class.
 		/// </summary> 
@@ -38,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Returns the object with the specified identifier
+		/// Returns the object with the specified identifier.
+		/// To look up a set of visits, use FindByVisitUids, which needs fewer queries.
 		/// </summary>
 		/// <returns>The object with the specified identifier</returns>
 		public Visit FindObject(System.Guid arg0)
@@ -68,6 +76,36 @@
 			// overload and the one taking a Qualifier share the same base query.
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return base.Find(q);
+		}
+
+		/// <summary>
+		/// Finds the visits with the specified identifiers, with one query for each group of
+		/// identifiers instead of one lookup for each identifier.
+		/// </summary>
+		/// <param name="visitUids">The identifiers to look up, repeated ones are looked up once</param>
+		/// <returns>The visits found, in no particular order. Identifiers without a visit are left out</returns>
+		public IList<Visit> FindByVisitUids(IEnumerable<Guid> visitUids)
+		{
+			List<Visit> visits = new List<Visit>();
+			List<object> keys = new List<object>(MaxKeysPerQuery);
+
+			foreach (Guid visitUid in new HashSet<Guid>(visitUids))
+			{
+				keys.Add(visitUid);
+				if (keys.Count == MaxKeysPerQuery)
+				{
+					AddVisitsWithKeys(keys, visits);
+					keys.Clear();
+				}
+			}
+
+			// The last group is usually not full, and is empty when there was nothing to look up.
+			if (keys.Count > 0)
+			{
+				AddVisitsWithKeys(keys, visits);
+			}
+
+			return visits;
 		}
 
 				/// <summary>
@@ -122,5 +160,26 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return ((IEntityObjectList<Visit>)(base.FindWithLimit(limit, q)));
 		}
+
+		/// <summary>
+		/// Runs one query for all the given keys and adds the visits found to the list.
+		/// </summary>
+		private void AddVisitsWithKeys(List<object> keys, List<Visit> visits)
+		{
+			StringBuilder format = new StringBuilder();
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (i > 0)
+				{
+					format.Append(" or ");
+				}
+				format.Append("(VisitUid = {").Append(i).Append("})");
+			}
+
+			foreach (Visit visit in Find(format.ToString(), keys.ToArray()))
+			{
+				visits.Add(visit);
+			}
+		}
 	}
 }
